Choosing the standard page size in the layout dialog spells out the same half-millimetre comparison twice, once per orientation, so a tolerance change could easily reach only one of them. The rule should be stated once, with the same size selected as today.

For each standard size, the loop asks whether its width and height agree with the incoming page, first as given and then with the sides swapped. Each question is a full if statement with two Math.Abs calls and two copies of the 0.5 limit, and both bodies assign the same index i. The limit therefore stands in four places, and the only real difference between the two conditions, which side is paired with which, is hard to pick out. Someone loosening the tolerance could change one orientation and miss the other, and portrait and landscape pages would then be matched by different rules.

I want the comparison of two pairs of sides in one small private helper that owns the tolerance, called once with the standard size as it is and once with its sides swapped. Because both bodies are identical, the two questions can join with a logical or around a single assignment. Sorting the sides into shorter and longer before comparing would also remove the repetition, and near-square sizes would still match the same pages within the tolerance, but keeping the two explicit orientations stays closer to the present conditions. The helper stays private since only this selection needs it.

Take a page of 297 by 210 and a standard size of 210 by 297. Today the first condition fails with differences of 87, and the second passes with differences of 0, so i is selected. With the helper, the direct call is false, the swapped call is true, and i is selected again. A page 210.5 wide and 297 high against the same size is rejected both before and after, because a difference of exactly 0.5 is not below the limit.

A square size that fits satisfies both conditions today and assigns the same index twice; it will be assigned once. That should make no difference, though the SelectedSizeIndex setter is worth a quick check for side effects on a repeated value. Later matches still overwrite earlier ones, as the loop keeps running. The comment about half a unit has to move with the tolerance, and can say millimetres outright. A test should pin down both orientations, the exact 0.5 boundary and the last match winning.

@@ -93,13 +93,10 @@
         var scale = RhinoMath.UnitScale(size.UnitSystem, UnitSystem.Millimeters);
         var width = size.Width * scale;
         var height = size.Height * scale;
-        // Match within half a unit in either orientation; a later match overwrites an earlier one.
+        // Match in either orientation; a later match overwrites an earlier one.
         // The page values here and width and height are all in millimetres.
-        if (Math.Abs(height - pageHeight) < 0.5 && Math.Abs(width - pageWidth) < 0.5)
-        {
-          vm.SelectedSizeIndex = i;
-        }
-        if (Math.Abs(height - pageWidth) < 0.5 && Math.Abs(width - pageHeight) < 0.5)
+        if (SidesMatch(width, height, pageWidth, pageHeight)
+          || SidesMatch(height, width, pageWidth, pageHeight))
         {
           vm.SelectedSizeIndex = i;
         }
@@ -120,6 +117,14 @@
         args.Set("pageWidthMM", scale * vm.Width);
         args.Set("pageHeightMM", scale * vm.Height);
       }
+    }
+
+    // All values are in millimetres. Each side must be within half a millimetre of its
+    // counterpart; a difference of exactly half a millimetre is no match.
+    private static bool SidesMatch(double width, double height, double pageWidth, double pageHeight)
+    {
+      const double tolerance = 0.5;
+      return Math.Abs(width - pageWidth) < tolerance && Math.Abs(height - pageHeight) < tolerance;
     }
 
     /// <summary>
